An IDPList that carries a GetComplete is only partial: the reference points to the full list. Today we can read and write that reference, but once a caller has fetched the full list there is no way to bring it into the one we hold. Let callers complete a partial list from the XML of the full one. Existing entries should stay first, in order, no provider should be added twice, the reference should go, and callers should learn how many entries were added. Refuse a supposedly full list that is empty or itself partial, leaving ours untouched. An already complete list stays unchanged. Fetching remains the caller's job.

The class models both halves of an IDPList: the entries, and an optional GetComplete. As the header comment says, the XML constructor sends each child to one or the other, and ToXml writes the entries first and the GetComplete after them. So the reference survives reading and writing, but nothing gives it a meaning. The property's summary only says that it gets or sets the GetComplete, and the sole public method at the top of the class is the IsValid check. A caller that follows the reference and obtains the full list has to work out the rest alone.

Doing that by hand is easy to get wrong. Appending every entry from the full list repeats the providers that are already there, since a full list naturally contains the partial one. Replacing the entries wholesale loses the order the partial list came in, which probably expresses a preference. And if the caller forgets to clear GetComplete, ToXml still writes it, so the result goes on claiming to be partial. These rules belong to the list itself, so I want them here, in one public method named Complete.

Take a partial list with providers A and B and a GetComplete, and a fetched list naming C, B, A and C again. With the present members, a caller who parses the second element and adds each entry to IdpEntries ends up with A, B, C, B, A, C, and GetComplete is still set. With Complete the entries become A, B, C, GetComplete is null and the method returns 1. Only C is new, and its second appearance is ignored because HashSet.Add returns false for a value it already holds.

I considered having the class fetch the list as well, since the reference is right there. I decide against it. It would bring transport, timeouts and a decision about which locations to trust into what is otherwise a plain protocol object. Taking an XmlElement fits the way the class already accepts input, and leaves the caller in charge of how the document is obtained. It also lets me parse through the existing constructor, so full and partial lists are read by the same rules.

The full list needs checking before it is used. If it carries its own GetComplete it is not full, and following a chain of references is not something I want to start. If it has no entries, accepting it would clear our reference and gain nothing. Both cases throw a SamlSerializationException with the message that the XML is not a complete IdP list. For example, a fetched element holding provider C and a GetComplete is refused, although a caller copying entries by hand today would take C without noticing. I expect the constructor to reject an element that is not an IDPList at all, and a test should confirm that.

Failure must not leave the list half merged. I copy the current entries into a new List, do all the work on that copy, and assign IdpEntries and clear GetComplete only at the end. Anything thrown on the way leaves the object as it was. The copy also helps because IdpEntries is a settable IList, so somebody may have assigned an array, on which Add would fail. The price is that code holding on to the old collection does not see the new entries and has to read the property again.

A list without a GetComplete is already complete by its own account, so widening it would change what it says. In that case I return 0 at once, before even looking at the argument. This makes a second call harmless: after a successful completion the reference is gone and the same call does nothing. Throwing would also be defensible, but then every caller would need a test of its own first, and the zero count already tells them that nothing was added.

Deciding whether two entries are the same provider needs an identifier. The class treats an entry as something it can build from XML and turn back into XML, so I read the ProviderID attribute from the element that IdpEntry.ToXml returns. That compares the value that would actually be sent, whether the entry was parsed or built in code. It depends on IdpEntry writing the attribute under that name, which is the SAML name and so probably right, but it still has to be checked. The comparison is the ordinal one that HashSet uses for strings, which suits an identifier.

An entry with no identifier yields an empty string, because GetAttribute returns that for a missing attribute. Existing entries are never removed, so a nameless one already present stays. From the full list at most one nameless entry is taken, and none if we already hold one. I am content with that, as an entry that names no provider is of little use anyway.

Existing callers are not affected. Scoping builds an IdpList from its child element and writes it back through ToXml, and SamlServiceProvider creates an empty one and adds entries to it; neither path reaches the new method, and what is parsed and written stays the same. The comments do need attention: the class and GetComplete summaries should say what a partial list is, and the constructor's remark about document order should mention that Complete relies on it.

Tests should pin down the A, B plus C, B, A, C case, including order, the returned 1, the null GetComplete and the absence of a GetComplete element in the output of ToXml. Others should cover a second call returning 0, a full list that adds nothing but still clears the reference, and the two refusals, each followed by a check that the entries and the reference are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents an IDPList: a sequence of IdP entries plus an optional GetComplete element. The XML
  * constructor sends each child to IdpEntry or GetComplete according to its name and namespace.
- * ToXml writes the entries first, followed by GetComplete.
+ * ToXml writes the entries first, followed by GetComplete. A list with a GetComplete is partial, and
+ * Complete merges in the full list once the caller has retrieved it.
  */
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
@@ -11,7 +12,7 @@
 namespace ComponentSpace.Saml2.Protocols;
 
 /// <summary>
-/// The IdP list class.
+/// The IdP list class. A list is partial if it has a GetComplete, otherwise it is complete.
 /// </summary>
 public class IdpList
 {
@@ -26,6 +27,53 @@
 	{
 		return xmlElement.IsElement("IDPList", "urn:oasis:names:tc:SAML:2.0:protocol");
 	}
+
+	/// <summary>
+	/// Completes a partial IdP list from the full list that its GetComplete refers to.
+	/// Present entries stay first, in order. Missing ones follow and the GetComplete is cleared.
+	/// </summary>
+	/// <param name="xmlElement">The XML element of the full IdP list.</param>
+	/// <returns>The number of entries added, which is zero if this list is not partial.</returns>
+	public int Complete(XmlElement xmlElement)
+	{
+		if (GetComplete == null)
+		{
+			return 0;
+		}
+
+		var fullList = new IdpList(xmlElement);
+
+		// Accepting either of these would lose the reference without gaining the full list.
+		if (fullList.GetComplete != null || fullList.IdpEntries.Count == 0)
+		{
+			throw new SamlSerializationException("The XML is not a complete IdP list.");
+		}
+
+		var xmlDocument = new XmlDocument();
+		var idpEntries = new List<IdpEntry>(IdpEntries);
+		var providerIDs = new HashSet<string>();
+
+		foreach (var idpEntry in idpEntries)
+		{
+			providerIDs.Add(GetProviderID(idpEntry, xmlDocument));
+		}
+
+		foreach (var idpEntry in fullList.IdpEntries)
+		{
+			// Add returns false for a provider already listed, here or earlier in the full list.
+			if (providerIDs.Add(GetProviderID(idpEntry, xmlDocument)))
+			{
+				idpEntries.Add(idpEntry);
+			}
+		}
+
+		var addedCount = idpEntries.Count - IdpEntries.Count;
+
+		IdpEntries = idpEntries;
+		GetComplete = null;
+
+		return addedCount;
+	}
 	#endregion
 
 	#region Public properties
@@ -36,7 +84,8 @@
 	public IList<IdpEntry> IdpEntries { get; set; } = [];
 
 	/// <summary>
-	/// Gets or sets the GetComplete.
+	/// Gets or sets the GetComplete, which refers to the full list.
+	/// It is null if this list is complete.
 	/// </summary>
 	public GetComplete? GetComplete { get; set; }
 	#endregion
@@ -66,8 +115,8 @@
 		{
 			if (IdpEntry.IsValid(xmlChildElement))
 			{
-				// Entries accumulate in document order. GetComplete is single, so a repeated one
-				// replaces the previous one.
+				// Entries accumulate in document order, which Complete relies on when merging.
+				// GetComplete is single, so a repeated one replaces the previous one.
 				IdpEntries.Add(new IdpEntry(xmlChildElement));
 			}
 			else if (Protocols.GetComplete.IsValid(xmlChildElement))
@@ -97,4 +146,19 @@
 		return xmlElement;
 	}
 	#endregion
+
+	// Private
+	#region Private methods
+
+	/// <summary>
+	/// Gets the provider ID of an IdP entry as it is written to XML.
+	/// </summary>
+	/// <param name="idpEntry">The IdP entry.</param>
+	/// <param name="xmlDocument">The XML document used to create the XML.</param>
+	/// <returns>The provider ID or an empty string if there is none.</returns>
+	private static string GetProviderID(IdpEntry idpEntry, XmlDocument xmlDocument)
+	{
+		return idpEntry.ToXml(xmlDocument).GetAttribute("ProviderID");
+	}
+	#endregion
 }
